Registering a new sink type can give it an ID that already belongs to another type. The next ID is taken from whichever row happens to be read last, and nothing orders those rows. Two processes saving sinks at the same moment can also both decide a type is missing and add it twice, after which every lookup of that name fails. A new type should always get an ID above every stored one, and its name should be added only once, even with concurrent writers. Types already stored must keep resolving as they do today.

EnsureSinkType does its work in three steps that the database sees as unrelated: it reads all rows, computes an ID in memory, and inserts a row with that ID. The ID is the last row's ID plus one, or 0 when nothing was read. Both halves of the problem come from there. The value is derived from the order of a list, and it is derived before the insert, from data that may already be out of date.

The order is the simpler half. _SELECT_SINK_TYPE is a plain select of ID and Name with no ORDER BY, so SQL Server is free to return rows in whatever order its chosen plan produces. In practice a clustered key on ID probably hides this, but a scan of an index on the name, or a table with no clustered index, would be enough to expose it. The expression sinkTypesFound.Last().ID + 1 is only right when the highest ID happens to arrive last.

Take a table whose rows come back with IDs 0, 2 and 1. The last ID is 1, so the present code picks 2, which is already taken. If the column has a unique key, the insert fails and the sink is never saved. If it does not, two types share an ID, and any sink stored with that ID becomes ambiguous. With the new statement, MAX over the same rows is 2, and the new type gets 3.

The second half is timing. Suppose the table holds 0, 1 and 2, and two processes both need a type named Tcp. Both read three rows, neither finds the name, and both compute 3. Without a unique key the table ends up with two Tcp rows. From then on the Single call at the end of EnsureSinkType throws for that name on every call, because it accepts exactly one match. One unlucky overlap thus becomes a lasting failure.

Different names collide as well. If one process adds Tcp while another adds a type called Queue, both can compute 3 from the same starting rows. Depending on the key, that is either a failed insert or a shared ID. So checking the name again just before inserting is not sufficient by itself; the choice of ID has to sit inside the same protected step as the check and the insert.

The smallest repair would be to replace Last with Max in memory, or to add an ORDER BY to the select. Either cures the ordering and leaves the race exactly where it is, since the number would still be computed from an earlier read. I prefer to let the insert statement choose the ID, because the table is the only place that knows the current highest value at the moment of writing. That one move settles both halves.

A transaction opened in C# around the read and the insert is another route, but each database call here builds its own context, so it would mean sharing one context and choosing an isolation level across several methods. Turning the column into an identity would be cleaner still, yet that changes the schema, which this class does not own. A single statement needs neither, as it is atomic without any extra plumbing.

The shape of the statement matters. An aggregate without GROUP BY returns one row even when its WHERE clause rejects everything, so putting NOT EXISTS beside MAX would insert a row with ID 0 precisely when the name is already there. I therefore compute the next ID in a derived table and apply NOT EXISTS outside it, where a match really does leave nothing to insert. ISNULL with -1 keeps the empty table starting at 0, as it does now.

Atomic does not by itself mean serialized, so the statement also needs a lock. I put TABLOCKX and HOLDLOCK on the insert target and on both reads, so whichever part is reached first already asks for the exclusive table lock. Marking only one of the reads would leave the outcome depending on the order in which the plan evaluates them. In the Tcp and Queue example the second writer waits, then sees ID 3 and takes 4. With two Tcp writers, the second one inserts nothing.

Locking the whole table sounds heavy, but sink types are probably few and rarely added. I also keep the in-memory check before the insert, so a type that already exists never reaches the locking statement. That check is now only a shortcut: a stale negative answer is harmless, because the statement repeats the question under the lock. The existing second read then picks up the row, whichever process wrote it.

The name comparison needs care, since C# and SQL can disagree. Equals on strings is ordinal and case-sensitive, while SQL Server follows the column's collation, which may well ignore case. If the table held only tcp and the caller asked for Tcp, a plain SQL comparison could report a match and skip the insert, and Single would then find nothing and throw. Today that call adds a separate Tcp row and succeeds, and it has to keep doing so.

A binary collation would fix the case difference, but SQL equality on character data also disregards trailing spaces, which Equals does not. Casting both sides to VARBINARY compares the stored characters byte for byte and agrees with Equals on both counts. The column is cast to NVARCHAR first, so the bytes line up with the NVarChar parameter even if the column is a narrower type. No index can help that comparison, which matters little for a table this small.

Once the database picks the number, passing an ID from C# has no purpose. InsertNewSinkType and GetSinkTypeOptionsParameters take just the name, and the ID parameter goes away. Both are private, so no signature that a caller uses is affected. What a caller can notice is that a new type may get a different number than before where the old one would have collided, and that a brief wait is possible while another process adds a type. Rows that are already duplicated are not repaired: Single still throws for them, and choosing which one to keep belongs to whoever administers the data.

Tests need a real SQL Server database, as the behaviour lives in the statement. I would pin down five cases: an empty table gives 0; IDs 0, 1 and 2 give 3; a table whose highest ID is not read last still gives the highest plus one; a stored tcp does not stop Tcp from being added; and running the insert twice for one name leaves a single row. A further test with several parallel callers asking for a mix of equal and different names should end with one row per name and no repeated ID.

@@ -3,7 +3,8 @@
  * each written by one stored procedure or plain statement, using parameters built here. Every
  * database call builds a new gateway context from the connection string in the options and passes
  * 30 as the final argument. Sink methods first call EnsureSinkType. It reads the SinkType table,
- * inserts a row when the name is missing, and reads the table again to return the stored row.
+ * inserts a row when the name is missing, letting the insert statement choose the ID, and reads
+ * the table again to return the stored row.
  * Typed sinks pass their settings as separate parameters. Other sinks serialize one of
  * SinkJSONFactory's nested data classes to JSON and store it with the sink type ID.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// One row of the SinkType table as mapped by GetSinkTypeDataFromRow, used only inside this
-        /// class to find or add sink types by name.
+        /// class to find sink types by name. Adding one takes only the name, as the database
+        /// chooses the ID.
         /// </summary>
         private class SinkTypeData
         {
@@ -40,7 +42,25 @@
         /// against whatever database the connection string selects.
         /// </summary>
         private static readonly string _SELECT_SINK_TYPE = "Select [ID], [Name] from [EDDSLogging].[eddsdbo].[SinkType]";
-        private static readonly string _INSERT_NEW_SINK_TYPE = "Insert INTO [EDDSLogging].[eddsdbo].[SinkType] (ID, Name) Values (@ID, @Name)";
+        /// <summary>
+        /// Adds a sink type and chooses its ID in one statement. The ID is the highest stored ID
+        /// plus one, or 0 when the table is empty, and nothing is inserted when a row already
+        /// carries the name. The exclusive table lock makes processes that add types at the same
+        /// time run one after the other, so each sees the rows of the one before.
+        /// Names are compared by their bytes, so that the test agrees with the ordinal comparison
+        /// in EnsureSinkType whatever collation the column has.
+        /// </summary>
+        private static readonly string _INSERT_NEW_SINK_TYPE =
+            "Insert INTO [EDDSLogging].[eddsdbo].[SinkType] WITH (TABLOCKX, HOLDLOCK) (ID, Name) " +
+            "Select [NextSinkType].[ID], @Name " +
+            "from (" +
+                "Select ISNULL(MAX([ID]), -1) + 1 AS [ID] " +
+                "from [EDDSLogging].[eddsdbo].[SinkType] WITH (TABLOCKX, HOLDLOCK)" +
+            ") AS [NextSinkType] " +
+            "Where NOT EXISTS (" +
+                "Select 1 from [EDDSLogging].[eddsdbo].[SinkType] WITH (TABLOCKX, HOLDLOCK) " +
+                "Where CAST(CAST([Name] AS NVARCHAR(MAX)) AS VARBINARY(MAX)) = CAST(@Name AS VARBINARY(MAX))" +
+            ")";
 
         private static readonly string _SP_ENSURE_SINK_FILE_SYSTEM = "Execute [eddsdbo].[EnsureSink_File] @Name, @LogFileLocation, @MaxFileSizeInMB";
         private static readonly string _SP_ENSURE_SINK_DATAGRID = "Execute [eddsdbo].[EnsureSink_DataGrid] @Name, @DataGridEndPoint";
@@ -286,32 +306,26 @@
 
         /// <summary>
         /// Returns the SinkType row whose name equals the given one, comparing ordinally and
-        /// case-sensitively, inserting it first when absent. A new ID is the ID of the last row
-        /// read plus one, or 0 when the table is empty: rows with IDs 0, 1 and 2 give 3.
+        /// case-sensitively, inserting it first when absent. A new ID is the highest stored ID
+        /// plus one, or 0 when the table is empty: rows with IDs 0, 2 and 1 give 3, in whatever
+        /// order they are read.
         /// </summary>
         private SinkTypeData EnsureSinkType(string sinkTypeNameProvided)
         {
             var sinkTypesFound = ReadAllSinksTypes();
 
+            // This check only avoids the table lock when the type is already there. Another process
+            // may add rows after this read, so the insert statement checks the name again and
+            // chooses the ID itself.
             bool sinkTypeFound = sinkTypesFound.Any(s => s.Name.Equals(sinkTypeNameProvided));
             if (!sinkTypeFound)
             {
-                int nextID = 0;
-                if (sinkTypesFound.Count > 0)
-                {
-                    nextID = sinkTypesFound.Last().ID + 1;
-                }
-
-                var sinkTypeData = new SinkTypeData
-                {
-                    ID = nextID,
-                    Name = sinkTypeNameProvided
-                };
-                InsertNewSinkType(sinkTypeData);
+                InsertNewSinkType(sinkTypeNameProvided);
             }
 
-            // Reading again after the insert returns the row as stored; Single throws if no row,
-            // or more than one row, carries the name.
+            // Reading again after the insert returns the row as stored, with the ID the database
+            // chose, even when another process added it first; Single throws if no row, or more
+            // than one row, carries the name.
             sinkTypesFound = ReadAllSinksTypes();
             return sinkTypesFound.Single(x => x.Name.Equals(sinkTypeNameProvided));
         }
@@ -324,21 +338,27 @@
             var result = context.ExecuteSqlStatementAsList<SinkTypeData>(_SELECT_SINK_TYPE, GetSinkTypeDataFromRow, 30);
             return result;
         }
-        private void InsertNewSinkType(SinkTypeData sinkTypeData)
-        {
-            var context = new global::kCura.Data.RowDataGateway.Context(_options.ConnectionString);
-            var parameters = GetSinkTypeOptionsParameters(sinkTypeData);
+
+        /// <summary>
+        /// Adds a sink type row with the next free ID, or does nothing when another process has
+        /// added the same name in the meantime. The chosen ID is not returned; EnsureSinkType
+        /// gets it by reading the table again.
+        /// </summary>
+        private void InsertNewSinkType(string sinkTypeName)
+        {
+            var context = new global::kCura.Data.RowDataGateway.Context(_options.ConnectionString);
+            var parameters = GetSinkTypeOptionsParameters(sinkTypeName);
             context.ExecuteNonQuerySQLStatement(_INSERT_NEW_SINK_TYPE, parameters, 30);
         }
 
-        private List<SqlParameter> GetSinkTypeOptionsParameters(SinkTypeData sinkTypeData)
-        {
-            var parameters = new List<SqlParameter>();
-
-            var param = new SqlParameter(ConfigConstants.ID_CAPS, SqlDbType.Int) { Value = sinkTypeData.ID };
-            parameters.Add(param);
-
-            param = new SqlParameter(ConfigConstants.NAME, SqlDbType.NVarChar) { Value = sinkTypeData.Name };
+        /// <summary>
+        /// Builds the only parameter of _INSERT_NEW_SINK_TYPE, the name of the new type.
+        /// </summary>
+        private List<SqlParameter> GetSinkTypeOptionsParameters(string sinkTypeName)
+        {
+            var parameters = new List<SqlParameter>();
+
+            var param = new SqlParameter(ConfigConstants.NAME, SqlDbType.NVarChar) { Value = sinkTypeName };
             parameters.Add(param);
 
             return parameters;
